The language node reads the project's language settings only once, when its grid is first built. If the open project or its language settings object is replaced afterwards, drawing the node still shows the old settings, and the validity check still judges them. A first build that failed is never attempted again either. Drawing or checking the node should always work on the settings of the project that is open now, with a fresh grid where needed, including after a failed build. While the settings object is the same, or no project is open, the existing grid must stay.

BuildNode is the only place where the language data reaches the grid. It creates a LanguagePropertyGrid, passes AppHelper.GetProject().Language to SetData and draws the result. DrawNode then draws whatever _view holds and places it in the main area, while CheckValidity forwards to the same _view. Neither of them asks which project is open at that moment, so the grid stays tied to the object that was current during the build.

That is harmless as long as every project change also builds every node again. The tree view manager creates this node with new LanguageNode(), and it probably does so for each project it loads, but the node itself guarantees nothing of the kind. The project creates its own language entity from XML, so another project, or the same one read again, brings another object. The consequence is unpleasant: a user sees and edits settings that belong to a project no longer open, and a check passes or fails on them.

A concrete case shows it. Suppose the node is built while project A is open, whose Language is object L1, and then project B with object L2 becomes current without a new BuildNode. Under the present lines DrawNode calls _view.Draw and the area manager's DrawGrid on the grid filled from L1, and CheckValidity returns the result for L1. With the new behaviour both first notice that L1 is not L2, build a grid from L2, and only then draw or check.

The second gap sits in the catch block of BuildNode. A failure is reported as unableToBuildNode and swallowed, and the comment there says that _view may stay null and a later DrawNode then reports unableToDrawNode. So a single failure, even one whose cause has since gone away, spoils the node until somebody calls BuildNode again. If the node already asks whether its grid is fit for the current project, a grid that was never finished is simply another case of not fit, and the same step can cure it.

To decide, I need to remember what the grid was built from. I keep a reference to the language object and compare by identity, not by content. The grid presumably writes the user's input back into that object, so its content changes all the time without the grid being out of date; only a different object means different settings. This relies on the project handing back the same instance on each read of Language, which is probably so, since otherwise input made in the grid would already be lost today.

The obvious cheaper route is to call SetData again on the existing grid. I decide against it because of the comment next to that call: data is set before the first Draw, which builds the grid from it. That wording suggests later Draw calls may not rebuild the rows, so new data could sit behind old rows. Creating a new grid follows exactly the sequence that BuildNode uses now: construct, SetData, Draw. It costs a little more, but only when the object has really changed.

Calling BuildNode from DrawNode would not do either. BuildNode swallows its exceptions, so DrawNode would carry on after a failed build and might report a second error, or place a half-finished grid. I therefore move the building steps into a private method that lets exceptions through. BuildNode still reports unableToBuildNode, the draw path reports through its own catch, and a failure during a check is logged and becomes unableToCheckNode, as any other exception there does.

A build that breaks halfway needs care. The new grid is assigned to _view before SetData and Draw run, so an exception can leave an unfinished grid behind. If the remembered object still pointed to L1 at that moment, switching back to project A would make the unfinished grid look right. For that reason the remembered state is cleared before anything else and set only after Draw has returned. Whatever goes wrong in between, the next draw or check with a project open tries again.

I use a flag besides the reference because null is ambiguous. If a project has no language object and the grid nevertheless draws, the remembered reference is null after a perfectly good build. With the reference alone, null would have to mean both never built and built from nothing, and the grid would be recreated on every draw. With the flag, a null Language on both sides compares as equal and the grid is kept.

No open project is the other case to settle. Today DrawNode and CheckValidity do not touch GetProject at all, so they keep working on the existing grid. Reading Language from a missing project would turn that into an error, which nobody wants. When GetProject returns null the node therefore has nothing to follow and leaves _view alone. If _view is also null, the calls on it still fail and end in the same error handling as now. BuildNode keeps failing without a project, since there is nothing to fill a grid with.

One effect deserves attention: a check may now replace the grid while the older one is still on screen. The new one appears at the next DrawNode, which passes the current _view to the area manager. Both grids carry the same name, because it comes from _imageKey, so it still has to be checked that the area manager does not look up grids by name and reuse the old one. Any code that holds on to the earlier grid deserves the same look.

A test should pin down four things. Two draws with the same language object keep the same grid instance, so nothing typed is lost. A draw after the object changes uses a new grid filled from the new object, and a check without a preceding draw does the same. A failed build followed by a draw with a working project ends with a drawn grid. And with no project open, a grid built earlier is still drawn and checked as it is.

@@ -1,8 +1,9 @@
 /*
  * Tree node for the language setting, shown in a LanguagePropertyGrid. BuildNode creates the grid,
  * gives it the project's language data and draws it. DrawNode redraws the grid and places it in
- * the main area, and CheckValidity forwards to the grid. InitNode and DefineNodeDependencies do
- * nothing.
+ * the main area, and CheckValidity forwards to the grid. Both first build a new grid if the open
+ * project's language data is not the data the grid was built from, or if no build has succeeded
+ * yet. InitNode and DefineNodeDependencies do nothing.
  */
 using System;
 
@@ -28,6 +29,17 @@
         /// </summary>
         private const string _name = @"language";
         private const string _imageKey = @"language";
+
+        /// <summary>
+        /// Language data the current grid was built from. It is only compared by reference.
+        /// </summary>
+        private object _shownLanguage;
+
+        /// <summary>
+        /// True once the current grid has been created, filled and drawn. _shownLanguage alone cannot
+        /// tell this, because it is also null after a build from a project without language data.
+        /// </summary>
+        private bool _isViewBuilt;
 
         #endregion fields
 
@@ -65,16 +77,12 @@
         {
             try
             {
-                // create the view
-                _view = new LanguagePropertyGrid(LanguageNode._imageKey, _imageList);
-                // Data is set before the first Draw, which builds the grid from it.
-                _view.SetData(AppHelper.GetProject().Language);
-                _view.Draw(_nodeAtt.Label);
+                BuildView();
             }
             catch
             {
-                // Failures are reported and not rethrown, so _view may stay null, and a later
-                // DrawNode then reports unableToDrawNode.
+                // Failures are reported and not rethrown, so _view may stay null. A later DrawNode
+                // or CheckValidity tries the build again if a project is open.
                 ExceptionManager.Manage(new BTException((int)ErrorCodes.unableToBuildNode), "[LanguageNode][BuildNode]");
             }
         }
@@ -83,6 +91,7 @@
         {
             try
             {
+                UpdateView();
                 _view.Draw(_nodeAtt.Label);
                 AppHelper.AreaManager.DrawGrid(_view, 0, 0, 3);
             }
@@ -101,6 +110,8 @@
         {
             try
             {
+                // The check must judge the open project, even if the node was not drawn since.
+                UpdateView();
                 // The grid's result and status are returned unchanged; any exception is logged and
                 // replaced with unableToCheckNode.
                 return _view.CheckValidity(validityCheckMode, out nodeStatus);
@@ -117,5 +128,47 @@
         }
 
         #endregion BTTreeNode members
+
+        #region view handling
+
+        /// <summary>
+        /// Creates a grid from the open project's language data and draws it. Exceptions are left to
+        /// the caller, which reports them with its own error code.
+        /// </summary>
+        private void BuildView()
+        {
+            // Cleared first, so that a build failing halfway is never taken for a finished one.
+            _isViewBuilt = false;
+            _shownLanguage = null;
+
+            _view = new LanguagePropertyGrid(LanguageNode._imageKey, _imageList);
+            var language = AppHelper.GetProject().Language;
+            // Data is set before the first Draw, which builds the grid from it.
+            _view.SetData(language);
+            _view.Draw(_nodeAtt.Label);
+
+            _shownLanguage = language;
+            _isViewBuilt = true;
+        }
+
+        /// <summary>
+        /// Builds a new grid if the current one does not belong to the open project's language data.
+        /// </summary>
+        private void UpdateView()
+        {
+            var project = AppHelper.GetProject();
+            if (project == null)
+            {
+                // Without a project there is nothing to follow, so the grid stays as it is.
+                return;
+            }
+
+            if (!_isViewBuilt || !object.ReferenceEquals(_shownLanguage, project.Language))
+            {
+                BuildView();
+            }
+        }
+
+        #endregion view handling
     }
 }
